When images are collected for batch caching, empty URLs and URLs already in the queue each use up part of the limited image count, so valid images later on are refused. Neither should count or be queued again. An empty URL should be refused with false.

The single-argument AddImage checks only that a plug-in exists and that imageCountLimit is above zero, then decrements the limit before looking at the URL at all. The limit therefore measures calls, not useful images. An empty string is equal to itself, and equality is what marks a URL as uncached here, so an empty URL probably lands in imageUrlList too. The same goes for a URL that appears twice before it is cached. RecommendationRowsCollection passes ugModel.imagePath to this method, and whether that value can be empty or repeated probably depends on the data behind it.

Take a limit of 2, a loaded plug-in and nothing cached. Calling with "", "a.jpg" and "b.jpg" gives true, true, false today, and b.jpg is lost. With the new checks it gives false, true, true. For "a.jpg", "a.jpg", "b.jpg" the present result is also true, true, false; afterwards all three return true, with a.jpg taking one slot.

I refuse the empty URL up front with false, because nothing is accepted for caching; a caller that reads the result will notice that it used to be true while the limit lasted. A repeat is different: the image is already in the queue, so true remains the honest answer. I keep that check inside the existing condition, so a repeat after the limit has run out still returns false as it does now. Raising the limit would only hide the waste, and swapping the list for a set would change the type of what is collected for the batch. Contains on the list is enough, since its length is bounded by the limit.

A URL that is already cached still counts, as the method comment states, and I leave that rule alone. The comments on the limit and on the method both describe per-call counting, so they have to change as well. A test should pin down both sequences above, a null URL returning false, and a repeated URL after the limit reaches zero.

@@ -42,8 +42,8 @@
         /// </summary>
         List<string> imageUrlList = new List<string>();
         /// <summary>
-        /// How many more AddImage(url) calls may be accepted; it is decremented per accepted call
-        /// and reset by Init.
+        /// How many more URLs AddImage(url) may accept; it is decremented per accepted URL, except
+        /// for one that is already queued, and reset by Init.
         /// </summary>
         int imageCountLimit = CommonDefine.IMAGE_CACHE_COUNT;
         /// <summary>
@@ -93,14 +93,23 @@
         }
 
         /// <summary>
-        /// With the limit at 2, the first two calls return true and the third returns false. A call
-        /// counts against the limit even when the URL is already cached and so not queued.
+        /// With the limit at 2, two different URLs return true and a third returns false. A URL
+        /// counts against the limit even when it is already cached and so not queued. An empty URL
+        /// returns false, and while the limit lasts a URL already in the queue returns true; neither
+        /// counts against the limit.
         /// </summary>
         public bool AddImage(string url)
         {
             SearchLogger.Log("imageCountLimit = " + imageCountLimit);
+            if (string.IsNullOrEmpty(url))
+                return false;
+
             if (plugIn != null && imageCountLimit > 0)
             {
+                // A repeat adds nothing to the batch, so it must not take the place of another image.
+                if (imageUrlList.Contains(url))
+                    return true;
+
                 imageCountLimit--;
 
                 // Equality means GetCachedImagePath fell back to the input, so only uncached URLs
